Undoing a customer edit always deletes the customer's wage rows and inserts the original list again, even when the edit only touched base data and saving it left the wages alone. Any wage change made to that customer in the meantime is silently lost, although it had nothing to do with the edit being undone.

Undo should only put the wages back if the edit actually replaced them. If it did not, the current wage rows must stay as they are and only the base record is restored. Undo without a prior successful save should keep restoring both.

Execute and Undo treat the wages differently. Execute asks WageList.ListIsEqualTo whether the incoming list differs from the one captured at construction, and only then replaces the rows. Undo asks nothing: after writing the base record back it loads the SAETZE collection, removes every entry and inserts each item of _originalwages. So undoing does more than reversing what was done.

The harm shows when the edit concerned only base data. Say the captured wages are A and B, and the command is given A and B again with a corrected name. Execute updates the name and leaves the wage rows alone. Then somebody else adds wage C to the same customer. With the present lines, Undo removes A, B and C and inserts A and B, so C is gone although this command never wrote a wage. Under the new lines Undo writes the old name back, skips the wage block, and A, B and C all remain.

Even without a concurrent change the present behaviour is wasteful. Undo deletes rows and creates equal ones in their place, and the new rows probably get new keys. Leaving them alone is the better outcome when nothing about them has to be reversed.

The opposite case must not change. If the captured list is A and B and the new one is B and C, ListIsEqualTo reports a difference, Execute replaces the rows, and Undo has to bring A and B back. Both the present and the new lines end with A and B here, because the restoring code itself stays the same and only gets a condition in front of it.

The simplest idea would be to repeat the comparison inside Undo. I prefer not to, because _wages is an IEnumerable handed in from outside and held by reference. If the caller alters that collection after the save, a second comparison could answer differently from the first, and Undo would then skip a restore it owes or perform one it does not. What matters is what Execute did, not what the lists look like later, so I want to remember the decision instead of deriving it again.

Comparing the original list with the rows currently in the database is another option, but it answers the wrong question. It would detect wage C from the example as a difference and remove it, which is exactly the loss I want to avoid. The current rows say nothing about who changed them.

So Execute keeps the result of its comparison in a local, wagesChanged, uses it for the existing condition, and records it in a private field, _wagesLeftAlone, once Commit has returned. The position matters. If SaveChanges or Commit throws, the field is not touched, so a failed save never claims to have left the wages alone on the strength of work that was rolled back.

The polarity of the field matters too. Undo can run whether or not Execute has, as its summary says, and in that situation it restores the wages today. A boolean that defaults to false and means "left alone" keeps that behaviour: without a successful Execute the condition holds and the original list is written back. Had I stored "replaced" instead, the default would quietly switch off the restore for that case. Running Execute again after an Undo simply sets the field anew, so a redo is covered by the same assignment.

Skipping the block in Undo leaves the remaining steps sound. _originalCustomer.UpdateInDB runs before it and SaveChanges after it, so the base record is still written in the same transaction. That is the same sequence Execute goes through when the wages are equal, so UpdateInDB evidently does not depend on the collection having been loaded there. The GetDBObj call and the Load belong inside the condition as well, since only the wage replacement uses their result.

The log entry in Undo still carries the two lists the command holds. When the wages were left alone those lists counted as equal at the time of the save, so the entry shows no wage change by this command, which fits. It does not describe wages another user has entered since, and a reader should know that, so I extend the comment there and leave the entry and its text as they are.

For callers nothing changes in how the command is used. The connector builds it from the application, the customer and the wages and passes it to StoreAndExecute, and neither the constructor nor the public methods get a different signature. The one visible difference is the outcome of Undo after a base-data-only edit. Several comments currently promise that the wages are always restored, among them the opening description, the summary on _originalwages and the remark inside Undo, and each has to state the new rule.

Tests should pin down four cases. With equal lists, Execute followed by a foreign wage insert and then Undo must keep the foreign row and restore the base data. With differing lists, Undo must bring back exactly the original wages. Undo on a command that was never executed must still write the original wages. Finally, altering the passed list after an Execute that left the wages alone must not make Undo touch them, which guards the choice of remembering the decision over comparing again.

@@ -3,8 +3,9 @@
  * customer's current record and wages as the original snapshot, so the snapshot reflects
  * construction time, not the moment Execute runs. Execute validates the changed data and updates
  * the base record in a transaction. It replaces the wage rows there only when the new list differs
- * from the original, then logs before and after states. Undo writes the original record back and
- * always replaces the wages with the original list.
+ * from the original, then logs before and after states. Undo writes the original record back. It
+ * replaces the wages with the original list too, unless the last successful Execute left the wage
+ * rows alone; in that case they stay as they are, including changes made by others since.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         private XTApplication _app;
         protected IEnumerable<DalteRen.DataContracts.WageData> _wages;
         /// <summary>
-        /// Captured at construction; Undo restores exactly these rows, even if the data changed
-        /// between construction and Execute.
+        /// Captured at construction. When Undo restores the wages, it restores exactly these rows,
+        /// even if the data changed between construction and Execute.
         /// </summary>
         protected IEnumerable<DalteRen.DataContracts.WageData> _originalwages;
+
+        /// <summary>
+        /// True once an Execute has been committed without replacing the wage rows, so that Undo
+        /// has no wages to restore. Stays false as long as Execute has not succeeded; Undo then
+        /// restores the wages as well.
+        /// </summary>
+        private bool _wagesLeftAlone;
         #endregion
 
         #region Constructors
@@ -88,7 +96,8 @@
                     newCustomer.UpdateInDB(entities);
 
                     //Wages
-                    if (!new DalteRen.Shared.WageList(_originalwages).ListIsEqualTo(_wages)) //wages have changed, so update in db
+                    bool wagesChanged = !new DalteRen.Shared.WageList(_originalwages).ListIsEqualTo(_wages);
+                    if (wagesChanged) //wages have changed, so update in db
                     {
                         // Reached only when ListIsEqualTo reports a difference; with equal lists,
                         // only the base data is saved and existing wage rows stay untouched.
@@ -117,6 +126,9 @@
                     // when the wages are unchanged.
                     entities.SaveChanges();
                     dbContextTransaction.Commit();
+                    // Remembered for Undo only after the commit, so a failed save does not count.
+                    // Undo must not compare again, because the caller may alter _wages later.
+                    _wagesLeftAlone = !wagesChanged;
                 }
             }
             catch (Exception e)
@@ -136,6 +148,8 @@
         /// <summary>
         /// No null guard is needed here, because the constructor always loads the original
         /// snapshot; Undo can therefore run whether or not Execute has.
+        /// The base record is always restored. The wages are restored too, unless the last
+        /// successful Execute left them alone.
         /// </summary>
         public void Undo()
         {
@@ -144,7 +158,8 @@
                 throw new System.Security.SecurityException(Strings.Error_Access);
             }
             // Directions are reversed from Execute: "before" is the edited state and "after" is
-            // the original being restored.
+            // the original being restored. Both wage lists are the ones held by this command, not
+            // the current rows, so wages entered by others since do not appear here.
             string bef = DalteRen.InterfaceTools.LogThis(new DalteRen.DataContracts.CustomerLists() { Customer = _customer, Wages = _wages.ToList() }, typeof(DalteRen.DataContracts.CustomerLists));
             string aft = DalteRen.InterfaceTools.LogThis(new DalteRen.DataContracts.CustomerLists() { Customer = _originalCustomer, Wages = _originalwages.ToList() }, typeof(DalteRen.DataContracts.CustomerLists));
 
@@ -161,22 +176,25 @@
                     // The original record is written back over whatever Execute stored.
                     _originalCustomer.UpdateInDB(entities);
 
-                    var dbcustomer = _originalCustomer.GetDBObj(entities);
-                    entities.Entry(dbcustomer).Collection(d => d.SAETZE).Load();
-                    // Unlike Execute, Undo does not compare wage lists; it always deletes the
-                    // current rows and re-inserts the original list.
-                    foreach (SAETZE sa in dbcustomer.SAETZE.ToList())
+                    if (!_wagesLeftAlone) //wages were replaced or Execute has not succeeded, so restore them
                     {
-                        entities.SAETZE.Remove(sa);
-                    }
-
-                    new DalteRen.Shared.WageList(_originalwages);
-                    foreach (WageData wag in _originalwages)
-                    {
-                        PackageWage pw = new PackageWage(wag);
-                        // Keyed to the same customer ID as the removed rows, so the restored wages
-                        // replace them under one customer.
-                        pw.InsertIntoDB(entities, -1, -1, 7, _customer.AutoID);
+                        var dbcustomer = _originalCustomer.GetDBObj(entities);
+                        entities.Entry(dbcustomer).Collection(d => d.SAETZE).Load();
+                        // Undo does not compare wage lists itself; it relies on what Execute did,
+                        // then deletes the current rows and re-inserts the original list.
+                        foreach (SAETZE sa in dbcustomer.SAETZE.ToList())
+                        {
+                            entities.SAETZE.Remove(sa);
+                        }
+
+                        new DalteRen.Shared.WageList(_originalwages);
+                        foreach (WageData wag in _originalwages)
+                        {
+                            PackageWage pw = new PackageWage(wag);
+                            // Keyed to the same customer ID as the removed rows, so the restored
+                            // wages replace them under one customer.
+                            pw.InsertIntoDB(entities, -1, -1, 7, _customer.AutoID);
+                        }
                     }
                     entities.SaveChanges();
                     // Commit after SaveChanges; an exception before this point leaves the
